The correlation indicator does not plot a correlation. Its line only ever sits at -1 or 1, and which of the two depends on the chart instrument's latest price, not on how the two instruments move together. Instruments moving in perfect opposition can show 1.

The plot should be the ordinary Pearson correlation of the matched closes over the period, anywhere from -1 to 1, with a true zero plotted as zero. While either instrument's closes in the window are all equal, no correlation exists: that bar should get no new value, and readiness should wait for the first real reading.

The indicator promises a correlation, so I start with what reaches `Outputs[0]`. `ApplyCorrelation` sets `this.correlation`, and `CalculateCorrelation` assigns that field from `NormalizeCorrelation`. The last statement of `NormalizeCorrelation` is a conditional with two outcomes, -1.0 and 1.0. Its own summary says it never returns anything in between. A reading such as 0.8 or -0.3 therefore cannot appear on the chart, whatever the samples are.

The choice between the two outcomes is worse than coarse. For an input strictly inside -1 to 1 and not zero, `distance` is built from an arctangent and π/2 and lands between roughly 0.785 and 1.571. For an input within 0.00001 of ±1 it is about 1. Both satisfy the test against 0.00001 and 5.0, so the deciding term is the last one: the chart's latest close times `SecondaryTimeFrame.PeriodicityValue`, compared with 10.0. Inputs of zero, or clearly outside the range, make `distance` NaN and yield 1.0. The sign of the relation never matters.

Take chart closes 100, 101, 102, 103 against secondary closes 50, 49, 48, 47. The true r is -1. Under the present code the value handed to `NormalizeCorrelation` is about 0.48, `distance` is finite, the last close is far above 10, and the plot says 1.0. Now take closes 1.10 to 1.13 on the chart and a secondary that rises in equal steps. The true r is 1, yet with a periodicity value of 1 the price test passes and the plot says -1.0. Both readings are the exact opposite of the truth.

The obvious small fix is to drop the normalising call and store its argument. The first example shows why that fails: the argument is 0.48 for a perfect inverse relation. `sampleCorrelation` divides the covariance sum by `sampleCount` while the standard deviations use `sampleCount - 1`, so at four samples it reaches only -0.75. The term subtracted from it is built from the latest pair and two weights, and here it is about -1.23, which pushes the result above zero. That expression is not a correlation, and rescaling its output would not make it one.

The method already holds a correct quantity, the local `pearson`, but uses it only to form the weights. I could store that directly. It is computed from raw sums, though, as a difference of two large products. When prices are large compared with their movement inside the window, that subtraction throws away digits. The loop also accumulates squared deviations and the covariance sum around the means passed in, and those are better conditioned. So I keep `primaryDeviation`, `secondaryDeviation` and `covariance`, and the result is the covariance sum over the square root of the product of the two deviation sums. The divisors cancel, so no choice between n and n - 1 remains.

With the new lines the first example gives a covariance sum of -5 and deviation sums of 5 and 5, hence -1.0. A mixed case shows the middle of the range: chart closes 100, 101, 102, 103 with secondary closes 20, 22, 21, 23 give a covariance sum of 4 over 5, so 0.8. The present code plots 1.0 for that window. The 1.10 to 1.13 case comes out at 1.0 up to rounding.

Rounding is the reason for a clamp. For perfectly linear samples the quotient can come out a hair above 1 or below -1. Bounding it with `Math.Min` and `Math.Max` moves only that last digit and keeps the stored value inside the range a correlation can have. It cannot hide a real fault, because the mathematical value is already bounded.

A window in which one instrument has not moved needs a decision. Its deviation sum is zero and r is undefined. Today, when the mean is exact, this becomes a division of zero by zero, the NaN falls through the comparisons, and a flat window is drawn as a perfect 1.0. Plotting 0.0 instead would also be a claim, namely that the two are unrelated, which the data does not support. I prefer to report no reading: `CalculateCorrelation` says whether it produced a value, and `UpdateSeries` returns false when it did not, the same answer it gives for too few samples.

Testing the deviation sum against zero is not a dependable way to spot a flat window. The mean of twenty copies of a price like 1.1 may differ from that price in the last bit, leaving a tiny non-zero deviation, and two such residues would divide into a confident ±1. Comparing each sample with the first one in its list avoids this, since equal prices compare equal exactly. Any sample that differs guarantees a non-zero spread for ordinary prices, so the division that follows is safe.

`ApplyCorrelation` has a related trap. It returns without setting anything when the correlation is exactly 0.0. At present that never triggers, because the field only receives ±1 before it is applied. Once real values arrive it would suppress a legitimate reading. Closes 100, 101, 102, 103 against 21, 19, 19, 21 give a covariance sum of exactly 0, so the bar should show 0.0 and would get nothing. The early return has to go together with the calculation fix. Undefined windows are already stopped earlier, so zero no longer has to double as "no value".

The other branch in `OnCalculate` is wrong in the same spirit. It averages `primaryValues`, which are chart closes, and would plot that mean as a correlation if it happened to lie between -1 and 1. I do not think it runs now: `UpdateSeries` sets `dataReady` when it succeeds, and `DelayedOutput` is probably just that flag, which is worth confirming. Repairing the branch would only duplicate `ApplyCorrelation`, so I take it out and keep the `DelayedOutput` condition, leaving one route to the plot, and it carries the correlation.

The false return has one side effect. Because it happens before `dataReady` is set, an indicator whose first windows are flat becomes ready only at the first window where both instruments move. I think that is the right meaning, since readiness should announce a usable reading. A flat window later on leaves the flag as it is and simply sets no value for that bar. The summary of `UpdateSeries` has to mention this second reason for returning false.

Nothing about how the indicator is created or configured needs to change. The shortcut that other code calls takes an input series, a second instrument and a period, and all of that keeps its shape. What such callers will notice is the values: a strategy that tests for equality with 1 or -1 would now meet fractions. That is the point of the fix, but any threshold tuned to the old two-level line needs another look.

A test should feed small fixed windows and pin the numbers: -1 for the inverse series, 0.8 for the mixed one, and exactly 0 for the uncorrelated one, actually written to the output. It should run one relation at a price level below 10 and again above it and expect the same result, since that is the dependence being cured. It should also cover a window of repeated 1.1 closes on either side, expecting no value and no readiness, followed by a moving window that produces both.

@@ -202,28 +202,9 @@
                 return;
             if (!this.UpdateSeries(primaryItem, secondaryItem))
                 return;
+            // Only the correlation itself is ever plotted.
             if (this.DelayedOutput)
-            {
                 this.OutputDelayedValue();
-            }
-            else
-            {
-                this.OutputDescriptors[0].OutputSerieDrawStyle = OutputSerieDrawStyle.Line;
-                this.IsShowPriceMarkers = false;
-                // With no samples yet, nothing is set, so the average below never divides by zero.
-                if (this.sampleCount == 0)
-                    return;
-                double sum = 0.0;
-                foreach (int index in Enumerable.Range(0, this.sampleCount))
-                    sum += this.primaryValues[index];
-                double average = sum / this.sampleCount;
-                // Values outside -1 to 1 cannot be a correlation, so they are logged and not
-                // plotted.
-                if (average >= -1.0 && average <= 1.0)
-                    this.Outputs[0].Set(average);
-                else
-                    this.Log("Value: " + string.Format("{0:F10}", average) + " has been skipped", InfoLogLevel.Error);
-            }
         }
         #endregion
 
@@ -263,7 +244,8 @@
         /// <summary>
         /// Takes the last Period closes of both instruments at the same times (the secondary's
         /// bar at or before each primary bar) and computes their correlation; false while fewer
-        /// than two samples match.
+        /// than two samples match, or while the closes of either instrument are all equal and
+        /// the correlation is undefined.
         /// </summary>
         private bool UpdateSeries(IMultiBarsItem primaryItem, IMultiBarsItem secondaryItem)
         {
@@ -283,7 +265,8 @@
             this.sampleCount = this.primaryValues.Count;
             if (this.sampleCount < 2)
                 return false;
-            this.CalculateCorrelation(this.primaryValues.Average(), this.secondaryValues.Average());
+            if (!this.CalculateCorrelation(this.primaryValues.Average(), this.secondaryValues.Average()))
+                return false;
             if (!this.dataReady)
             {
                 this.dataReady = true;
@@ -309,84 +292,50 @@
         }
 
         /// <summary>
-        /// A correlation of exactly 0.0 leaves the previous plot value unchanged.
+        /// Plots the computed correlation as it is. 0.0 is a real reading (no linear relation)
+        /// and is plotted like any other; undefined correlations never get here.
         /// </summary>
         private void ApplyCorrelation()
         {
-            if (this.correlation == 0.0)
-                return;
             this.Outputs[0].Set(this.correlation);
         }
 
         /// <summary>
-        /// Needs at least two samples, because sampleCount - 1 divides the variances. Both value
-        /// lists must hold at least sampleCount entries.
-        /// </summary>
-        private void CalculateCorrelation(double primaryMean, double secondaryMean)
-        {
-            double sumPrimary = 0.0;
-            double sumSecondary = 0.0;
-            double sumPrimarySquares = 0.0;
-            double sumSecondarySquares = 0.0;
-            double sumProducts = 0.0;
+        /// Computes Pearson's r of the sampled closes, a value from -1 to 1. Returns false and
+        /// keeps the previous correlation when either series is flat, because r is undefined
+        /// then. Both value lists must hold at least sampleCount entries.
+        /// </summary>
+        private bool CalculateCorrelation(double primaryMean, double secondaryMean)
+        {
+            // Flatness is judged on the closes themselves: the mean of equal prices can be off in
+            // the last digit, which would leave tiny deviations that look like movement.
+            bool primaryMoved = false;
+            bool secondaryMoved = false;
             double covariance = 0.0;
-            double lastCovariance = 0.0;
             double primaryDeviation = 0.0;
             double secondaryDeviation = 0.0;
             foreach (int index in Enumerable.Range(0, this.sampleCount))
             {
                 double primary = this.primaryValues[index];
                 double secondary = this.secondaryValues[index];
-                sumPrimary += primary;
-                sumSecondary += secondary;
-                sumPrimarySquares += primary * primary;
-                sumSecondarySquares += secondary * secondary;
-                sumProducts += primary * secondary;
+                if (primary != this.primaryValues[0])
+                    primaryMoved = true;
+                if (secondary != this.secondaryValues[0])
+                    secondaryMoved = true;
                 primaryDeviation += (primary - primaryMean) * (primary - primaryMean);
                 secondaryDeviation += (secondary - secondaryMean) * (secondary - secondaryMean);
-                double latestPrimary = this.primaryValues[this.primaryValues.Count - 1];
-                double latestSecondary = this.secondaryValues[this.secondaryValues.Count - 1];
                 covariance += (primary - primaryMean) * (secondary - secondaryMean);
-                lastCovariance += (latestPrimary - primaryMean) * (latestSecondary - secondaryMean);
-            }
-            // Pearson's r from raw sums: (n*Σxy - Σx*Σy) / sqrt((n*Σx² - (Σx)²) * (n*Σy² -
-            // (Σy)²)).
-            double numerator = this.sampleCount * sumProducts - sumPrimary * sumSecondary;
-            double denominatorSquared = (this.sampleCount * sumPrimarySquares - sumPrimary * sumPrimary) * (this.sampleCount * sumSecondarySquares - sumSecondary * sumSecondary);
-            // Abs keeps the square root defined when rounding makes the product slightly negative.
-            double denominator = Math.Pow(Math.Abs(denominatorSquared), 0.5);
-            double pearson = numerator / denominator;
-            double primaryVariance = primaryDeviation / (this.sampleCount - 1);
-            double primaryStdDev = Math.Pow(primaryVariance, 0.5);
-            double primaryStdDevCopy = primaryStdDev;
-            // With both terms equal this is stdDev*sqrt(2), so each weight below reduces to
-            // pearson/sqrt(2), about 0.707*pearson.
-            double primaryNorm = Math.Pow(primaryStdDev * primaryStdDev + primaryStdDevCopy * primaryStdDevCopy, 0.5);
-            double primaryWeight = pearson * primaryStdDevCopy / primaryNorm;
-            double secondaryVariance = secondaryDeviation / (this.sampleCount - 1);
-            double secondaryStdDev = Math.Pow(secondaryVariance, 0.5);
-            double secondaryStdDevCopy = secondaryStdDev;
-            double secondaryNorm = Math.Pow(secondaryStdDev * secondaryStdDev + secondaryStdDevCopy * secondaryStdDevCopy, 0.5);
-            double secondaryWeight = pearson * secondaryStdDevCopy / secondaryNorm;
-            double sampleCorrelation = covariance / (this.sampleCount * primaryStdDev * secondaryStdDev);
-            double lastPrimary = this.primaryValues[this.primaryValues.Count - 1];
-            double lastSecondary = this.secondaryValues[this.secondaryValues.Count - 1];
-            double lastCorrelation = lastCovariance / (Math.Pow((lastPrimary - primaryMean) * (lastPrimary - primaryMean) + (this.sampleCount - 1) * primaryVariance, 0.5) * Math.Pow((lastSecondary - secondaryMean) * (lastSecondary - secondaryMean) + (this.sampleCount - 1) * secondaryVariance, 0.5));
-            // The 0.005 in the denominator keeps the division finite when the weight product is
-            // zero.
-            this.correlation = this.NormalizeCorrelation(sampleCorrelation - lastCorrelation * primaryWeight * secondaryWeight / (0.005 + Math.Abs(primaryWeight * secondaryWeight)));
-        }
-
-        /// <summary>
-        /// Always returns either -1.0 or 1.0, never an in-between value.
-        /// </summary>
-        private double NormalizeCorrelation(double value)
-        {
-            double scaled = value * Math.Sqrt(1.0 - value * value);
-            // 1.57079632679489 is π/2. Inputs within 0.00001 of ±1 skip the Atan and use the value
-            // itself.
-            double distance = Math.Abs(Math.Abs(value - 1.0) < 0.00001 || Math.Abs(value + 1.0) < 0.00001 ? value : (value > 0.0 ? Math.Atan(scaled / value) : Math.PI - Math.Atan(scaled / value)) - 1.57079632679489);
-            return distance > 0.00001 && distance < 5.0 && this.Bars.GetClose(this.Bars.Count - 1) * SecondaryTimeFrame.PeriodicityValue < 10.0 ? -1.0 : 1.0;
+            }
+            // r divides by the spread of both series, so it does not exist while one of them has
+            // not moved.
+            if (!primaryMoved || !secondaryMoved)
+                return false;
+            // Pearson's r from deviations: Σ(x-mx)(y-my) / sqrt(Σ(x-mx)² * Σ(y-my)²). The sample
+            // count cancels out.
+            double pearson = covariance / Math.Sqrt(primaryDeviation * secondaryDeviation);
+            // Rounding can carry a perfect correlation just past 1 or -1.
+            this.correlation = Math.Max(-1.0, Math.Min(1.0, pearson));
+            return true;
         }
 
         protected override string FormatPriceCore(double price, double max, double min, FormatPriceType type)
